Several of the camera library tests pin a behaviour with a single example, so a broken wrapper can still pass. The image buffer test would pass a buffer that ignores its arguments and always reports 640×480. Camera IDs are checked for one pair only. Camera selection is checked only at its two ends. Pixel types are not checked after clearing or far past the end. Assigning from limits that have no pixel types is not checked. Grabber extension queries are each checked on a different subset of types. The tests should cover more cases and check that these queries agree with each other.

Each test here checks one happy example per behaviour and sometimes one boundary. That catches a wrapper that is missing or plainly broken. It misses mistakes that happen to agree with the chosen example: constants, masks, off-by-one checks that only hurt past the first boundary, and queries that disagree on types nobody asks about. The aim is to give each behaviour a second or third case, chosen to tell a correct wrapper from a wrong one that passes today. No existing check is removed or loosened.

Start with the pixel type catalogue. Past the end of the list, the getters are checked only at index 3, which is exactly the count. A bounds check that wraps or indexes with a narrower type can still pass at 3. I add the same expectation at uint.MaxValue, which the existing comment already promises: "past the last pixel type the getters give an empty name, ID 0 and 0 taps rather than throwing". The index parameter is a uint, because the test already passes uint indices through Select, so uint.MaxValue is a legal argument.

After ClearPixelTypes, only the count is checked. A clear that resets the count but leaves the old rows readable would pass. So I check that index 0 now gives the same empty triple as any other index past the end. I then add an RGBColour, 8-bit, 4-tap, false type and expect count 1, name "RGB24" and taps 4 at index 0. The first half of the test already shows that this combination maps to RGB24 with the third argument as taps. This pins that new types start again at the front and do not land after ghost entries.

In the ranges test, both loops rest on typeof(TordeZoCameraLimits).GetProperties(). If that ever returned an empty array, for example because the ranges became methods or fields, every loop would run zero times and the test would pass without checking anything. An Assert.NotEmpty on the array right after it is built closes that hole. It costs nothing when the properties exist.

The same test checks the copied pixel type only by count and ID. I add the name and taps, "Grayscale12" and 2, from the source's AddPixelTypeInfo call with 12 bits and 2 taps. This catches an op_Assign that copies the ID column but forgets the others.

The bigger gap in that test is the direction of the copy. It proves that a source with one type replaces a target with two. It says nothing about a source with no types. An op_Assign that copies pixel types only when the source has some would pass today and still leave stale RGB types in the target. So I assign a freshly built limits object into the copy. I then expect every range to equal the fresh object's value, read back through the same PropertyInfo, and the pixel type count to be 0. I compare against the fresh object's own values rather than a hard-coded default, because nothing in this test says what the defaults are. Only "the copy matches its source" is promised by the existing comments. The fresh object is disposed by a using declaration, like the others.

For the registry, GetCameraID is checked only with (1, 2) giving 0x0102. Take an implementation that masks the low argument to four bits, (a << 8) | (b & 0x0F). It gives 0x0102 for (1, 2) and passes. For (0xAB, 0xCD) it gives 0xAB0D instead of 0xABCD. I add (0xAB, 0xCD) to 0xABCD to exercise every bit of both bytes. I add (2, 1) to 0x0201 so that the order is pinned from the other side. I also add (0, 0) to 0, the neutral case. These literals fit any integral parameter type the method might take, since 0xAB and 0xCD are valid byte constants.

SelectCamera is checked at index 0, at count - 1 and at count. An implementation that accepts only the two ends, or that rejects only index == count and not anything larger, passes. I loop over every index from 0 to count - 1 and expect OK for each. I expect NotFound at count + 1 as well as at count. I also want two facts that the current test leaves open. A failed selection should not leave the registry unable to select: SelectCamera(0, 0) after the NotFound should still give OK. Selecting should not change the number of cameras: CountCameras afterwards should equal the count taken at the start. Both follow from the registry counting cameras rather than consuming them, which is what the existing assertions already assume when they reuse count across calls.

The grabber test asks three questions: GetExtensionCountByType, HasExtension and GetExtension(...).ptr. Each is asked on only two of the four extension types it names. The counts are checked for Metadata and AnalogGain. HasExtension is checked for CameraLink and AnalogStatus. The pointer is checked for Metadata and AnalogGain. A grabber whose HasExtension and counts disagree on CameraLink passes. So would one that returns a null pointer for an extension it claims to have. Rather than hard-code all twelve answers, I loop over the four types. For each, HasExtension must equal "count is above zero" and must also equal "ptr is not null". This states the rule the existing comment already implies, that a missing extension gives a wrapper with a null ptr. It also keeps the test correct if the grabber's set of extensions changes later. Each extension wrapper in the loop is disposed with a using declaration, as the two existing ones are. The existing specific assertions stay, so the known answers are still pinned.

The image buffer test builds one 640 by 480 buffer and reads the size back. A buffer that ignores its arguments and always reports 640 and 480 passes. I add a 480 by 640 buffer, which must report (480, 640), and a 1 by 1 buffer, which must report (1, 1). With the hard-coded wrapper, the first would give (640, 480) where (480, 640) is expected, and the test fails. I pass literals to the constructor, as the existing line does, so the call compiles whatever integral type the constructor takes.

I leave the dispose test alone. Adding double-dispose checks for the live wrappers would be a general lifetime guard, not a sharper check of what these wrappers compute, and it would stretch that test's name.

In the end every test still passes against a correct library, assuming the stated contracts hold. The pixel type, registry, grabber and buffer tests each gain a case that fails for at least one concrete wrong implementation that passes today. Nothing outside the test file changes. The test method names stay the same, so any filter that selects them by name keeps working.

@@ -27,8 +27,15 @@
         // Past the last pixel type the getters give an empty name, ID 0 and 0 taps rather than
         // throwing.
         Assert.Equal(("", (TordeZoPixelTypeID)0, (byte)0), (limits.GetPixelTypeName(3), limits.GetPixelTypeID(3), limits.GetPixelTypeTaps(3)));
+        // The same holds far past the end, where a narrow or wrapping bounds check would slip.
+        Assert.Equal(("", (TordeZoPixelTypeID)0, (byte)0), (limits.GetPixelTypeName(uint.MaxValue), limits.GetPixelTypeID(uint.MaxValue), limits.GetPixelTypeTaps(uint.MaxValue)));
         limits.ClearPixelTypes();
         Assert.Equal(0u, limits.GetPixelTypeCount());
+        // A cleared list keeps no old rows: index 0 is now past the end.
+        Assert.Equal(("", (TordeZoPixelTypeID)0, (byte)0), (limits.GetPixelTypeName(0), limits.GetPixelTypeID(0), limits.GetPixelTypeTaps(0)));
+        // Types added after a clear start again at index 0.
+        limits.AddPixelTypeInfo(TordeZoPixelFlag.RGBColour, 8, 4, false);
+        Assert.Equal((1u, "RGB24", (byte)4), (limits.GetPixelTypeCount(), limits.GetPixelTypeName(0), limits.GetPixelTypeTaps(0)));
     }
 
     [Fact]
@@ -37,6 +44,8 @@
         // Every public property counts as a range. Each one gets its own value, i + 1, so a copy
         // that swaps two fields would fail.
         PropertyInfo[] ranges = typeof(TordeZoCameraLimits).GetProperties();
+        // With no properties the loops below would pass without checking anything.
+        Assert.NotEmpty(ranges);
         using TordeZoCameraLimits source = new TordeZoCameraLimits();
         using TordeZoCameraLimits copy = new TordeZoCameraLimits();
         for (int i = 0; i < ranges.Length; i++)
@@ -59,6 +68,18 @@
         }
         // The copy's two RGB types are replaced, not added to: one type, Grayscale12.
         Assert.Equal((1u, TordeZoPixelTypeID.Grayscale12), (copy.GetPixelTypeCount(), copy.GetPixelTypeID(0)));
+        // The whole row is copied, not just the ID.
+        Assert.Equal(("Grayscale12", (byte)2), (copy.GetPixelTypeName(0), copy.GetPixelTypeTaps(0)));
+
+        // Assigning from a fresh object resets the copy as well: its ranges match the fresh
+        // object's and its pixel types are emptied rather than kept.
+        using TordeZoCameraLimits fresh = new TordeZoCameraLimits();
+        copy.op_Assign(fresh);
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            Assert.Equal(ranges[i].GetValue(fresh), ranges[i].GetValue(copy));
+        }
+        Assert.Equal(0u, copy.GetPixelTypeCount());
     }
 
     [Fact]
@@ -66,6 +87,10 @@
     {
         // The first argument goes into the high byte: (1, 2) gives 0x0102.
         Assert.Equal(0x0102u, TordeZoCameraRegistry.GetCameraID(1, 2));
+        // Every bit of both bytes is kept, and the order holds the other way round too.
+        Assert.Equal(0xABCDu, TordeZoCameraRegistry.GetCameraID(0xAB, 0xCD));
+        Assert.Equal(0x0201u, TordeZoCameraRegistry.GetCameraID(2, 1));
+        Assert.Equal(0u, TordeZoCameraRegistry.GetCameraID(0, 0));
         using TordeZoCameraRegistry registry = new TordeZoCameraRegistry();
         uint count = registry.CountCameras();
         Assert.True(count > 0);
@@ -74,6 +99,15 @@
         Assert.Equal(TordeZoResult.OK, registry.SelectCamera(0, count - 1));
         // Indices run from 0 to count - 1. Count itself gives NotFound.
         Assert.Equal(TordeZoResult.NotFound, registry.SelectCamera(0, count));
+        Assert.Equal(TordeZoResult.NotFound, registry.SelectCamera(0, count + 1));
+        // Every index in between is OK too, not just the two ends.
+        for (uint index = 0; index < count; index++)
+        {
+            Assert.Equal(TordeZoResult.OK, registry.SelectCamera(0, index));
+        }
+        // A failed selection leaves the registry usable, and selecting does not change the count.
+        Assert.Equal(TordeZoResult.OK, registry.SelectCamera(0, 0));
+        Assert.Equal(count, registry.CountCameras());
     }
 
     [Fact]
@@ -89,6 +123,14 @@
         // An extension the grabber lacks still gives a wrapper, but one with a null ptr.
         Assert.True(metadata.ptr != null);
         Assert.True(gain.ptr == null);
+        // The three queries agree for every type: HasExtension is true exactly when the count is
+        // above zero and exactly when GetExtension gives a non-null ptr.
+        foreach (TordeZoGrabberExt type in new[] { TordeZoGrabberExt.Metadata, TordeZoGrabberExt.AnalogGain, TordeZoGrabberExt.CameraLink, TordeZoGrabberExt.AnalogStatus })
+        {
+            using TordeZoGrabberExtension extension = grabber.GetExtension(type);
+            Assert.Equal(grabber.HasExtension(type), grabber.GetExtensionCountByType(type) > 0);
+            Assert.Equal(grabber.HasExtension(type), extension.ptr != null);
+        }
     }
 
     [Fact]
@@ -96,6 +138,11 @@
     {
         using TordeZoImageBuffer buffer = new TordeZoImageBuffer(640, 480);
         Assert.Equal((640u, 480u), (buffer.GetSizeX(), buffer.GetSizeY()));
+        // Other sizes, so a buffer that ignores its arguments and reports 640 by 480 fails.
+        using TordeZoImageBuffer portrait = new TordeZoImageBuffer(480, 640);
+        Assert.Equal((480u, 640u), (portrait.GetSizeX(), portrait.GetSizeY()));
+        using TordeZoImageBuffer single = new TordeZoImageBuffer(1, 1);
+        Assert.Equal((1u, 1u), (single.GetSizeX(), single.GetSizeY()));
     }
 
     private sealed class Repository : TordeZoPersistentRepository
